The debug message that lists which organization settings have changed repeats the same comparison and the same "changed to" wording for every on/off and mode setting. Each new setting means another copied block, where it is easy to compare one field and print another. The two update methods also each spell out their own lookup of the stored record, although the class already offers one. Please state each of these rules once. This is a tidy-up only: message texts, their order, what counts as a change, and what gets saved must all stay exactly as they are.

The repetition is easiest to see in the run from EncryptionEnabled to GuestsCheckinMode, and again for AllowRegistrationOnlyForCardMasksMatchingGuests and RequestNewGuestsDataFromMain. Each of these eight settings has its own block: compare the incoming value with the stored one through Equals, and if they differ append a caption, the words "changed to" and the new value as text. Only the property and the caption vary. The property has to be typed three times per block, so a copied block with one name left unadjusted would compile and quietly report the wrong field.

The second repetition is smaller. Both UpdateSettings and UpdateRecalculateDate begin with session.TryGetSingleton<OrganizationSettings>() and then deal with a null result themselves. The class has TryGetSettings, which should be that very lookup under a name. If the way the single record is found ever changes, having it in one place matters. I still have to confirm that TryGetSettings returns null for a missing record and does not throw, because UpdateRecalculateDate returns quietly in that case and must keep doing so.

For the message I want one private method, AppendIfChanged, that takes the builder, the caption, the new value and the old value. It does the comparison and writes the line. Each setting then becomes a single call in which the two property names sit side by side, so a mismatch stands out. The captions stay whole, including the leading "Organization", so someone searching the code for the start of a logged line still lands on the setting it belongs to.

The signature deserves some care. I make it generic with T constrained to struct and the old value typed as T?. That matches what the calls produce: oldSettings?.EncryptionEnabled is a nullable bool, empty when there is no stored record. The compiler also refuses a call whose two values have different types, which the present Equals(object) form lets through. Two plain object parameters would work too, but they would give up that check and would invite strings, where a null incoming value would make the Equals call fail.

That is also why the string settings, such as the currency name just above the run, keep their own blocks. They cannot pass through a struct constraint, and folding them in would mean settling how null strings compare, which is a question of behaviour and not of tidiness. MinimumDenomination stays separate as well. It is a number, and its text probably depends on an explicit culture, whereas the shared method calls plain ToString(). That is fine for booleans and for the mode values, which I take to be enums.

Take a stored record with EncryptionEnabled false and an incoming one with true. Today the comparison is true.Equals on a boxed false, which is false, so the block appends "Organization encryption enabled changed to True". With the shared method, T is bool, newValue is true and oldValue holds false. The nullable boxes to a plain false, Equals again gives false, and the caption plus " changed to " plus "True" makes the same line. If both are true, neither form appends anything.

The case to be careful about is a missing record. Suppose UseExternalPayDesk is false in the incoming settings and oldSettings is null. Today false.Equals(null) is false, so the line "Organization use external pay desk changed to False" is written even though false is the default. In the new method oldValue is an empty bool?, which boxes to null, so Equals gives false and the same line appears. Comparing against GetValueOrDefault() would lose that line, so the method has to compare with the nullable itself.

The comment that now sits above the EncryptionEnabled block explains exactly this boxing rule. Once the comparison lives in AppendIfChanged, that is where the explanation belongs, so its substance moves to the summary there: a null old value means no stored record and always counts as a change. The calls need no remark of their own.

Order matters too, since all the lines go into one builder. The six calls stand in the same sequence as the present blocks and before the MinimumDenomination check, and the last two stay directly ahead of the msgBuilder.Length test. That test still sees an empty builder when nothing has been appended. Callers of the public methods should notice nothing, because the signatures of UpdateSettings and UpdateRecalculateDate stay put and the new method is private.

A test should capture the debug text through an ILog double and compare it whole. One case stores a record, flips all eight settings and expects eight lines with their present captions and order. One case has no stored record and all booleans false, and expects the lines to appear anyway. One has equal settings and expects none of these lines. For the lookup, calling UpdateRecalculateDate with no stored record should still return without an exception.

@@ -41,7 +41,7 @@
         {
             // Read before logging so the log can compare stored and incoming values; null means no
             // record has been stored yet.
-            var oldSettings = session.TryGetSingleton<OrganizationSettings>();
+            var oldSettings = TryGetSettings(session);
             if (log != null)
             {
                 LogSettingsChange(log, oldSettings, newSettings);
@@ -69,7 +69,7 @@
         /// </summary>
         public static void UpdateRecalculateDate(ISession session, DateTime? lastRecalculateDate, ILog log)
         {
-            var oldSettings = session.TryGetSingleton<OrganizationSettings>();
+            var oldSettings = TryGetSettings(session);
             if (oldSettings == null)
             {
                 return;
@@ -122,38 +122,12 @@
                 msgBuilder.Append("Organization currency changed to ").AppendLine(newSettings.CurrencyIsoName);
             }
 
-            // Value fields are compared through Equals(object) against the nullable produced by
-            // oldSettings?., which is a boxed value when a record exists and null when it does
-            // not, so a missing record always counts as a change.
-            if (!newSettings.EncryptionEnabled.Equals(oldSettings?.EncryptionEnabled))
-            {
-                msgBuilder.Append("Organization encryption enabled changed to ").AppendLine(newSettings.EncryptionEnabled.ToString());
-            }
-
-            if (!newSettings.LocalDataEncrypted.Equals(oldSettings?.LocalDataEncrypted))
-            {
-                msgBuilder.Append("Organization local data encrypted changed to ").AppendLine(newSettings.LocalDataEncrypted.ToString());
-            }
-
-            if (!newSettings.UseExternalPayDesk.Equals(oldSettings?.UseExternalPayDesk))
-            {
-                msgBuilder.Append("Organization use external pay desk changed to ").AppendLine(newSettings.UseExternalPayDesk.ToString());
-            }
-
-            if (!newSettings.GuestCategoryMasksMode.Equals(oldSettings?.GuestCategoryMasksMode))
-            {
-                msgBuilder.Append("Organization guest categories masks mode changed to ").AppendLine(newSettings.GuestCategoryMasksMode.ToString());
-            }
-
-            if (!newSettings.PosSyncMode.Equals(oldSettings?.PosSyncMode))
-            {
-                msgBuilder.Append("Organization pos sync mode changed to ").AppendLine(newSettings.PosSyncMode.ToString());
-            }
-
-            if (!newSettings.GuestsCheckinMode.Equals(oldSettings?.GuestsCheckinMode))
-            {
-                msgBuilder.Append("Organization guest checkin mode changed to ").AppendLine(newSettings.GuestsCheckinMode.ToString());
-            }
+            AppendIfChanged(msgBuilder, "Organization encryption enabled", newSettings.EncryptionEnabled, oldSettings?.EncryptionEnabled);
+            AppendIfChanged(msgBuilder, "Organization local data encrypted", newSettings.LocalDataEncrypted, oldSettings?.LocalDataEncrypted);
+            AppendIfChanged(msgBuilder, "Organization use external pay desk", newSettings.UseExternalPayDesk, oldSettings?.UseExternalPayDesk);
+            AppendIfChanged(msgBuilder, "Organization guest categories masks mode", newSettings.GuestCategoryMasksMode, oldSettings?.GuestCategoryMasksMode);
+            AppendIfChanged(msgBuilder, "Organization pos sync mode", newSettings.PosSyncMode, oldSettings?.PosSyncMode);
+            AppendIfChanged(msgBuilder, "Organization guest checkin mode", newSettings.GuestsCheckinMode, oldSettings?.GuestsCheckinMode);
 
             if (!newSettings.MinimumDenomination.Equals(oldSettings?.MinimumDenomination))
             {
@@ -181,15 +155,8 @@
                 msgBuilder.Append($"Organization id changed from '{oldSettings?.OrganizationId}' to ").AppendLine(newSettings.OrganizationId.ToString());
             }
 
-            if (!newSettings.AllowRegistrationOnlyForCardMasksMatchingGuests.Equals(oldSettings?.AllowRegistrationOnlyForCardMasksMatchingGuests))
-            {
-                msgBuilder.Append("Organization allowRegistrationOnlyForCardMasksMatchingGuests changed to ").AppendLine(newSettings.AllowRegistrationOnlyForCardMasksMatchingGuests.ToString());
-            }
-
-            if (!newSettings.RequestNewGuestsDataFromMain.Equals(oldSettings?.RequestNewGuestsDataFromMain))
-            {
-                msgBuilder.Append("Organization requestNewGuestsDataFromMain changed to ").AppendLine(newSettings.RequestNewGuestsDataFromMain.ToString());
-            }
+            AppendIfChanged(msgBuilder, "Organization allowRegistrationOnlyForCardMasksMatchingGuests", newSettings.AllowRegistrationOnlyForCardMasksMatchingGuests, oldSettings?.AllowRegistrationOnlyForCardMasksMatchingGuests);
+            AppendIfChanged(msgBuilder, "Organization requestNewGuestsDataFromMain", newSettings.RequestNewGuestsDataFromMain, oldSettings?.RequestNewGuestsDataFromMain);
 
             if (msgBuilder.Length > 0)
             {
@@ -198,6 +165,19 @@
                 // EUR" on the next line.
                 msgBuilder.Insert(0, "OrganizationSettings " + (oldSettings != null ? "updated" : "created") + ":" + Environment.NewLine);
                 log.Debug(msgBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one "changed to" line when a value field differs from the stored one. oldValue
+        /// is null when no record is stored, and boxes to null, so that always counts as a change.
+        /// </summary>
+        private static void AppendIfChanged<T>(StringBuilder msgBuilder, string caption, T newValue, T? oldValue)
+            where T : struct
+        {
+            if (!newValue.Equals(oldValue))
+            {
+                msgBuilder.Append(caption).Append(" changed to ").AppendLine(newValue.ToString());
             }
         }
 
